An egg with a revive count comes back at full health and can be hit again straight away, so a burst of quick hits can burn through every revive before the player notices that the egg came back. Stage designers need a per-object inspector setting for how many seconds a revived egg ignores damage. While that protection lasts, an egg that normally twinkles should twinkle clearly faster, starting right after the revive, so the player can see that hits do not count. Eggs that leave the setting at zero must behave exactly as they do today.

The revive branch in Dead does very little: it takes one off ReviveCount, copies ObjectInitHealth back into ObjectHealth and puts the state machine back to Idle. Nothing there records that the object has only just come back. From the next hit onwards it is treated like an egg that has stood untouched since the stage began.

DamageToObject has a single way to refuse a hit, the check for a health of exactly -9999999. Every other call goes on to subtract the damage, and the comment there says that a result below zero is clamped and switches to Dead. So a revive count of 2 on a weak egg can vanish in a few consecutive hits. As I know the program, both the blow attack and the weapon bullets call DamageToObject, so hits in quick succession are quite likely in play.

What I want is a window of time, chosen per object, that opens at the revive and in which damage has no effect. The natural home for the setting is beside _tamagoObjectReviveCount, as a public float like the other tuning values. Its default is 0, meaning no window, so objects already set up without a value keep their present behaviour.

The sentinel health suggests one shortcut: write -9999999 into ObjectHealth on revive and restore the real value later. I reject it, because ObjectHealth would then report a false number to anything that reads it, and something would have to put the real value back at the right moment. If that step were ever missed, the egg would stay indestructible. A separate piece of state leaves health truthful the whole time.

The other obvious route is a countdown in the Idle loop, next to the t that already times the twinkle. Idle is a virtual coroutine, though, so a subclass that replaces it would never run the countdown and its revived eggs would be protected for good. A local counter would also start afresh whenever Idle is started again. Storing the end time once, as Time.time plus the configured seconds, needs no upkeep from any coroutine and expires by itself. Because it uses Time.time, it also follows the game's time scale, as the deltaTime used for the twinkle does.

Take an egg with an initial health of 10 and a guard time of 1.5, revived when Time.time is 20.0. A hit for 10 arrives at 20.4. Under the present code health drops from 10 to 0 and the egg heads for Dead again, costing another revive. With the window, the stored end is 21.5, 20.4 is below it, DamageToObject returns early and health stays at 10. A hit at exactly 21.5 is no longer strictly below the end and counts as usual.

The zero case deserves the same care. With a guard time of 0 the end equals the time of the revive, and 20.0 is not less than 20.0, so even a hit in that same frame is accepted, just as it is now. A negative value typed in by mistake puts the end in the past and likewise gives no protection. Neither case needs clamping or a special branch, which is why I want the strict comparison.

Ignoring hits silently would feel like a fault, so the protection has to be visible. The Idle loop already spawns a twinkle each time t reaches 2.0, and I can reuse that effect with a shorter interval of 0.25 while the window is open. The two intervals become named constants, since a bare 2.0 beside a bare 0.25 would say little about why they differ. I keep the faster one out of the inspector: an interval of zero there would spawn an effect on every frame.

Timing the first twinkle matters as well. At present t starts at 0, so the first effect after a revive comes about two seconds later, which is after a window of 1.5 seconds has already closed. If t starts at the short interval whenever the guard is open, the first pass through the loop spawns one at once, and more follow roughly every quarter of a second. When the window closes, the comparison returns to 2.0 and the usual rhythm resumes. Objects with _isHiddenObject set still spawn nothing, because the whole block stays under that check; a hidden egg giving itself away would be worse than an unexplained miss.

ResetPatternObject needs a line too. It copies the inspector values so that a reused object starts afresh, and a stored end time would otherwise survive from the earlier life and shield a new egg that never revived. Setting it to 0 is enough, since Time.time does not go below zero. The window belongs to revives only, so a freshly reset egg is open to damage immediately, whatever the setting says.

Callers keep the same signature and need no changes. One consequence to know about is that the attack code calls CrashPatternObject before DamageToObject, so whatever reaction that produces still happens during the window; only the health is protected. I think that is acceptable, since a hit that connects should probably still look like one, but it is worth checking in the stage next to the faster twinkle. It is also worth checking that the pooled effect copes with several overlapping instances on one egg. I make the guard query virtual, in keeping with the hooks around it, so a subclass can widen or refuse the protection.

A test should pin the boundary first: with a guard of 1.5 seconds, a hit inside the window leaves ObjectHealth at ObjectInitHealth, and one at or after the end lowers it. It should then repeat the sequence with the setting at 0 and see the hit count immediately after the revive. A third case revives an egg, resets it while the window is open and confirms that damage lands. For the visuals, counting spawned twinkles over a guarded second against an unguarded one is enough, plus a hidden object that spawns none.

@@ -6,7 +6,8 @@
  * on its next frame. Dead rolls a weighted item drop, reported through
  * _patternObjectStateDelegate, then either revives into Idle or signals removal and moves to Gone,
  * which destroys the object. The drop weights are kept only as encrypted strings and decrypted on
- * each read.
+ * each read. A revive can also open a guard window of _reviveGuardTime seconds, during which
+ * DamageToObject leaves the health alone and Idle spawns its twinkle effects faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// death is final.
 	/// </summary>
 	public int		_tamagoObjectReviveCount;
+	/// <summary>
+	/// Seconds after each revive during which the object ignores damage. 0 means it can be damaged
+	/// again as soon as it revives.
+	/// </summary>
+	public float	_reviveGuardTime	= 0.0f;
 	/// <summary>
 	/// Relative weights, not percentages: SetObjectDead rolls against the sum of all six.
 	/// </summary>
@@ -46,6 +52,19 @@
 	protected float			_objectInitHealth;
 	protected int			_reviveCount;
 	/// <summary>
+	/// Time.time at which the current guard window ends. 0 means that no window was opened since
+	/// the last reset.
+	/// </summary>
+	protected float			_reviveGuardEndTime;
+	/// <summary>
+	/// Seconds between two twinkle effects in Idle outside a guard window.
+	/// </summary>
+	protected const float	TwinkleInterval				= 2.0f;
+	/// <summary>
+	/// Seconds between two twinkle effects in Idle while a guard window is open.
+	/// </summary>
+	protected const float	ReviveGuardTwinkleInterval	= 0.25f;
+	/// <summary>
 	/// Encrypted text of each weight, written and read only through the matching properties below.
 	/// </summary>
 	private string	_coinDropProbability;
@@ -256,6 +275,8 @@
 		
 		ObjectInitHealth			=	_tamagoObjectHealth;
 		ReviveCount					=	_tamagoObjectReviveCount;
+		// A window left open by an earlier life must not protect the reused object.
+		_reviveGuardEndTime			=	0.0f;
 		// Must follow ObjectInitHealth, which it copies.
 		ObjectHealth				=	ObjectInitHealth;
 		CoinDropProbability			=	_coinProbability;
@@ -280,11 +301,27 @@
 	#endregion
 	
 	#region Virtual Methods
+	/// <summary>
+	/// True while the guard window opened by the last revive is still running.
+	/// </summary>
+	protected virtual bool IsReviveGuarded ()
+	{
+		// Strictly less, so a guard time of 0 gives no protection even in the frame of the revive.
+		return	Time.time < _reviveGuardEndTime;
+	}
+	
 	/// <param name="damage">Damage.</param>
 	public virtual void DamageToObject (float damage)
 	{
 		// A health of exactly -9999999 makes the object ignore damage.
 		if (ObjectHealth == -9999999.0f)
+		{
+			return;
+		}
+
+		// A freshly revived object ignores damage until its guard window ends. Ignored hits are
+		// dropped, not saved up for later.
+		if (IsReviveGuarded ())
 		{
 			return;
 		}
@@ -401,16 +438,25 @@
 		
 		float t	= 0.0f;
 		
+		if (IsReviveGuarded ())
+		{
+			// Lets the first pass of the loop twinkle at once, so the guard shows from its start.
+			t	= ReviveGuardTwinkleInterval;
+		}
+		
 		yield return null;
 		
 		while (_stateMachine == StateMachine.Idle)
 		{
-			// Spawns a pooled twinkle effect on the object every two seconds while it stays
-			// visible and idle.
+			// Spawns a pooled twinkle effect on the object every TwinkleInterval seconds while it
+			// stays visible and idle. An open guard window uses the shorter interval, which shows
+			// the player that hits do not count yet.
 			if (!_isHiddenObject)
 			{
+				float	interval	= IsReviveGuarded () ? ReviveGuardTwinkleInterval : TwinkleInterval;
+				
 				t += Time.deltaTime;
-				if (t >= 2.0f)
+				if (t >= interval)
 				{
 					t	= 0.0f;
 					GameObject _goEffect	= PoolManager.Spawn ("EffectObjectTwinkleType2");
@@ -442,6 +488,8 @@
 		{
 			--ReviveCount;
 			ObjectHealth = ObjectInitHealth;
+			// Every revive opens its own guard window, counted from this moment.
+			_reviveGuardEndTime = Time.time + _reviveGuardTime;
 			_stateMachine = StateMachine.Idle;
 		}
 		else
